A DifferentBody verdict looks the same whether coherence was low or no label had enough epochs, and the number reported beside it can come from a label that the verdict ignored. Callers should be able to read the coherence the verdict rests on, and tell when there is none yet. Existing results must stay as they are.

Result considers only labels whose count in ripSampleCounter has reached MinimumNumberOfEpochs, and returns DifferentBody both when there is no such label and when the best mean fails to exceed minimumCoherenceSum. NumericalResult takes the maximum over every label without looking at the count. The two can therefore disagree, and nothing public explains why. The detector and the UI plugin both pass Result and NumericalResult on side by side, so a reader may see a high coherence next to DifferentBody.

Take a Thorax mean of 0.30 over 15 epochs and an Abdomen mean of 0.55 over 4. Result is DifferentBody because only Thorax qualifies, yet NumericalResult is 0.55. With a single label at 0.6 after 3 epochs, the verdict is again DifferentBody, this time purely for lack of epochs. With the new QualifiedNumericalResult the first case gives 0.30 and the second gives null, while Result and NumericalResult give what they give now.

I considered applying the epoch check to NumericalResult itself, but that would change the figure existing callers receive. A new status value would reach beyond this class and alter the verdict for short recordings. A separate nullable property avoids both, and one value answers both questions: null means no label qualifies, and a number is the mean that was judged. Zero would not do for the empty case, since it is also a possible mean. I let Result read the same property, so the qualifying rule lives in one place and the reported value cannot drift from the judged one.

The comparison needs care. Max over nullable doubles returns null for an empty sequence, and null > 0.37 is false, so the negated test still leads to DifferentBody. A mean of exactly 0.37 still fails, and a NaN maximum still compares false. Tests should pin null at 14 epochs, a value at 15, and the two-label case where an unqualified label has the higher mean.

@@ -52,17 +52,9 @@
         {
             get
             {
-                // Only labels that reached the minimum number of epochs are considered.
-                var qualified = this.ripCoherenceSums
-                    .Where(x => this.ripSampleCounter[x.Key] >= this.MinimumNumberOfEpochs).ToList();
-                if (!qualified.Any())
-                {
-                    return SingleBodySourceStatus.DifferentBody;
-                }
-
-                // The best qualified label must exceed 0.37 strictly; a mean of exactly 0.37
-                // counts as DifferentBody.
-                if (!(qualified.Max(x => x.Value) > this.minimumCoherenceSum))
+                // The best qualified label must exceed 0.37 strictly; a mean of exactly 0.37, or
+                // no qualified label at all (null), counts as DifferentBody.
+                if (!(this.QualifiedNumericalResult > this.minimumCoherenceSum))
                 {
                     return SingleBodySourceStatus.DifferentBody;
                 }
@@ -79,6 +71,14 @@
                 return this.ripCoherenceSums.Any() ? this.ripCoherenceSums.Max(z => z.Value) : 0;
             }
         }
+
+        /// <summary>
+        /// The largest mean among the labels that reached MinimumNumberOfEpochs, which is the value
+        /// Result compares with the threshold; null while no label has enough epochs.
+        /// </summary>
+        public double? QualifiedNumericalResult => this.ripCoherenceSums
+            .Where(x => this.ripSampleCounter[x.Key] >= this.MinimumNumberOfEpochs)
+            .Max(x => (double?)x.Value);
 
         public void Process(List<EpochData> ripData, EpochData plethData)
         {
